When several rules on one property fail together, the validator reports the errors of all of them, so an empty required field can also show messages about length or format. There should be an opt-in choice, made when the validator is constructed, to report only the errors of the first failing rule and not run the later ones. In that mode a switch from one rule's error to another's must count as a change, and the inner-error marker must not join errors already present. Validators created as today must behave exactly as before.

Validate currently runs every entry in _validated through one SelectMany, turns a null result into an empty array, filters out null errors and stores everything that is left in Errors. There is no point at which it can stop. A property with a required rule and a length rule therefore reports both when both fail, although the second message is usually noise until the first is dealt with, and the second rule runs even when its answer is of no interest.

The choice belongs on this class, because it is the one that holds the ordered entities for a property and merges their results. A consumer that trims Errors afterwards could take the first element, but it could not tell which errors came from the same entity, and the later rules would already have run. Stopping has to happen while the entities are being walked.

I make the unit of stopping the entity and not the single error. If the first failing entity returns two errors, both are kept, since they are one rule's answer and cutting it in half would lose information that the rule's author meant to go together. An entity that returns null, an empty result or only null entries has not failed, so the walk goes on to the next one. That means the null filtering has to apply before I decide whether an entity failed, and I move it into a small helper that both modes share.

The option is a trailing constructor parameter that defaults to false, with a read-only StopOnFirstFailure property to show what was chosen. TypedEntitiesValidationRulesCache creates validators with the owner type, the group key and the group's array, and that three-argument call still compiles and gets the full list. An assembly compiled separately against the old constructor would need a rebuild, which I accept for an optional parameter. A mutable property would be the alternative, but then a change of mode between two validations would leave Errors reflecting the old mode.

The return value needs more care than the list. Validate answers whether the errors changed, and ValidationProcess passes that answer straight on. In the new mode the typical transition is one error replaced by one other error, so the old and new lists have the same length. I do not want the option to depend on how DetermineErrorsChanged treats equal lengths, nor on whether ClientValidationError defines value equality, which would still have to be checked. So I remember which entity produced the stored errors, and a non-empty result from a different entity counts as a change.

Take two entities, where the first returns one error e1 and the second returns a null entry and e2. Today Errors becomes e1, e2. With the default setting the new code gives the same two in the same order. With the option on, the first entity yields e1, the walk ends, Errors holds only e1 and the second entity is never asked.

Now the user corrects the value so that only the second entity fails. With the option on, Errors goes from e1 to e2, one item each time. The remembered entity is the first and the new one is the second, so Validate returns true whatever the array comparison says. If the same entity fails again with the same number of errors, the source check adds nothing and the result is that of DetermineErrorsChanged alone. A rule that merely rewords its own message is thus treated as it would be without the option.

The source check also requires the new list to be non-empty. Removing an inner-error marker can empty Errors while the remembered entity is still the child entity that produced it. If the next validation finds nothing, the remembered entity becomes null, and without that condition an empty list followed by an empty list would be announced as a change. In the default mode the remembered entity is always null, so the extra condition is always false there.

The marker is the other way a second error can get in. TryAppendInnerError adds a ClientInnerValidationError whenever none is present, so after Validate leaves e1, an extraction with a failing child would produce e1 plus the marker. With the option on it now returns false if any error is present and leaves the list alone. With an empty list the marker is still appended, because then the child's failure is the only thing to report. Removal needs no change.

One consequence is worth knowing. When e1 later clears, Validate walks on to any child entity, which probably reports its own failures. If it does not, the marker comes back at the next extraction. Validate already replaces the whole list today, so a marker appended earlier does not survive a validation in either mode.

Tests should pin down that the default still collects from all entities in order, and that with the option on a later entity is not called after a failure but is called after a null or all-null result. They should also check that a one-for-one swap between entities returns true, that two empty validations around a removed marker return false, and that the marker is appended to an empty list but not beside an existing error. Turning the option on from the rules cache is a separate decision; until then nothing changes for existing models.

@@ -2,9 +2,11 @@
  * Holds the current errors of one property and recomputes them from the validated entities
  * gathered for that property. Validate replaces the whole error list and reports whether it
  * changed. ExtractInnerError only adds or removes a single inner-error marker, depending on
- * whether any child host currently has errors.
+ * whether any child host currently has errors. With StopOnFirstFailure set, only the errors of
+ * the first failing entity are kept, and the marker is not added next to other errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENLEVIA.WPF.Validation.DefaultImplementation.ValidatedEntities;
 using FENLEVIA.WPF.Validation.Interfaces;
@@ -17,6 +19,9 @@
         private readonly IValidated[] _validated;
         private readonly Type _ownerType;
 
+        // The entity that produced the current errors; stays null unless StopOnFirstFailure is set.
+        private IValidated _failing;
+
         public Boolean HasErrors => Errors?.Any() == true;
 
         public String PropertyName { get; }
@@ -27,21 +32,33 @@
         /// </summary>
         public ClientValidationError[] Errors { get; private set; } = Array.Empty<ClientValidationError>();
 
-        public SingleEntityValidator(Type owner, String propertyName, IValidated[] validated)
+        /// <summary>
+        /// When true, validation ends at the first entity that reports an error, and later
+        /// entities are not run. When false, the errors of all entities are collected.
+        /// </summary>
+        public Boolean StopOnFirstFailure { get; }
+
+        public SingleEntityValidator(Type owner, String propertyName, IValidated[] validated, Boolean stopOnFirstFailure = false)
         {
             // The owner and the entity list are required; the property name may be null.
             _ownerType = owner ?? throw new ArgumentNullException();
             _validated = validated ?? throw new ArgumentNullException();
             PropertyName = propertyName;
+            StopOnFirstFailure = stopOnFirstFailure;
         }
 
         public Boolean Validate(Object host)
         {
-            // Null results from an entity and null entries inside them are dropped, so only real
-            // errors are kept.
-            var errors = _validated.SelectMany(e => e.Validate(host) ?? Array.Empty<ClientValidationError>()).Where(e => e != null).ToArray();
-            var res = DetermineErrorsChanged(Errors, errors);
+            IValidated failing = null;
+            var errors = StopOnFirstFailure
+                ? CollectFirstFailure(host, out failing)
+                : _validated.SelectMany(e => CollectErrors(e, host)).ToArray();
+            // Errors that now come from another entity are a change even if their number is the
+            // same.
+            var res = DetermineErrorsChanged(Errors, errors)
+                || (errors.Length > 0 && !ReferenceEquals(_failing, failing));
             Errors = errors;
+            _failing = failing;
             return res;
         }
 
@@ -56,6 +73,30 @@
             {
                 return TryRemoveInnerError();
             }
+        }
+
+        private static IEnumerable<ClientValidationError> CollectErrors(IValidated validated, Object host)
+        {
+            // Null results from an entity and null entries inside them are dropped, so only real
+            // errors are kept.
+            return (validated.Validate(host) ?? Array.Empty<ClientValidationError>()).Where(e => e != null);
+        }
+
+        private ClientValidationError[] CollectFirstFailure(Object host, out IValidated failing)
+        {
+            foreach (var validated in _validated)
+            {
+                // All errors of the failing entity are kept, not just its first one.
+                var errors = CollectErrors(validated, host).ToArray();
+                if (errors.Length > 0)
+                {
+                    failing = validated;
+                    return errors;
+                }
+            }
+
+            failing = null;
+            return Array.Empty<ClientValidationError>();
         }
 
         private Boolean TryRemoveInnerError()
@@ -77,6 +118,9 @@
             var any = errors.OfType<ClientInnerValidationError>().Any();
             if (any)
                 return false;
+            // The first failure is already reported, so the marker would be a second one.
+            if (StopOnFirstFailure && errors.Length > 0)
+                return false;
             Errors = errors.Concat(new[] { new ClientInnerValidationError() }).ToArray();
             return true;
         }
